The yes/no converter only works for properties that always hold a value. On an optional property, declared as bool? or int?, choosing the localized "Yes" or "No" text fails with an invalid cast. Empty text is rejected as well, and the offered choices have no entry for "not set", so a user cannot clear the value. Optional properties should accept both localized texts, turn blank text into no value, and offer an empty choice after the two existing ones. Plain bool and int properties must keep their present conversions and choices.

The converter already handles the display side of an optional property. A boxed bool? or int? that has a value is just a boxed bool or int, so ConvertTo finds its index as usual. A null is neither, so it falls through to base.ConvertTo, which gives an empty string when the destination is a string. The trouble is all on the way back. A user sees an empty cell, or "Yes", and cannot return either of them to the property.

The cause is in the two Convert.ChangeType calls. They pass context.PropertyDescriptor.PropertyType straight through as the target. For bool that returns the bool, and for int it returns 0 or 1. Convert.ChangeType does not understand Nullable<T>, though, so for a property typed bool? the call with true throws InvalidCastException. The text has matched the localized string correctly by then; only the last step, fitting the result to the property, fails.

Take a bool? property whose resource says "Yes" and "No". Under the present lines, converting "Yes" reaches ChangeType(true, typeof(bool?)) and throws. With the new lines the underlying type bool is used, and the result is a boxed true, which a bool? property accepts because a boxed nullable with a value has the same representation. For an int? property, "No" throws today and gives a boxed 0 afterwards. A plain int property still gets 0 for "No", since Nullable.GetUnderlyingType returns null there and the property type itself is used.

Blank text is the second gap. An empty string matches neither localized text and goes to base.ConvertFrom, where BooleanConverter tries to parse it and throws FormatException. That is sensible for a plain bool, which has no way to represent the absence of a value. For an optional property, the empty string is exactly what ConvertTo shows for null, so the round trip should end at null. I treat whitespace the same way, because BooleanConverter trims its input and a few stray spaces carry no more meaning than none.

The order of the checks matters. I put the blank test after both comparisons with the localized strings, so a resource text always wins. It sits before the fallback to BooleanConverter and applies only when the property is nullable, so an empty string on a plain bool still raises the same FormatException. The test also requires valueString to be non-null, so input that is not a string does not silently become a cleared value; it continues to the base class as it does now. Text such as "True" also goes on to BooleanConverter, exactly as the comment there says.

Accepting blank text is not enough by itself. BooleanConverter supplies true and false as its standard values and declares that list exclusive, so an editor that respects this, such as a property grid, probably lets the user pick only from the list. Without a null entry there would still be no practical way to clear the property. I therefore override GetStandardValues and append null for nullable properties. ConvertTo renders it as empty text, and picking that text leads to the blank check in ConvertFrom.

I start from the base class's collection instead of writing out true and false again, so the existing entries and their order stay as they are and null comes last. For an int? property the first two entries are still booleans, as they already are for a plain int property; their text converts to 1 or 0 when chosen. Changing those entries to integers would be a separate question that affects existing int properties, so I leave it alone.

The obvious alternative is the framework's NullableConverter, which wraps the converter of an underlying type. It finds that converter from the type, though, so for bool? it would wrap the plain BooleanConverter and lose the localized text. The conversion to the property type is also where this class fails, so unwrapping the type there is the smaller and more direct remedy. Both branches share one helper, which keeps the "No" and "Yes" branches from drifting apart.

GetStandardValues deserves some care with its context. The base implementation does not look at the context, so a caller may pass null or a context without a property descriptor and still get a list today. The nullable check therefore answers false in both cases and the base collection is returned untouched. The ConvertFrom branches already read context.PropertyDescriptor at those points, so the conversion helper assumes nothing new. The cached strings are unaffected too: nullability is looked up on each call and never stored beside them, so it always reflects the property at hand.

A test should use a small component with bool, int, bool? and int? properties and a matching resource. It should pin "Yes" and "No" on all four, including the runtime type of the result, and null for "" and for a string of spaces on the two optional ones. The same blank input on the bool property must still throw FormatException. The standard values should be true, false, null for an optional property, and only true and false for a plain one or for a null context. A last check should show that null survives ConvertTo followed by ConvertFrom on the optional properties.

@@ -4,6 +4,10 @@
  * from a resource named after the class that declares the property, and are cached at index 0 for
  * No and index 1 for Yes. Without a context the cache stays null and BooleanConverter's behavior
  * is used instead.
+ *
+ * Optional properties (bool? and int?) are supported as well. Their null value is shown as empty
+ * text, blank text is converted back to null, and the standard values contain an additional null
+ * entry so that the value can be cleared.
  */
 namespace Galtarix.Transformation.Shared.ComponentModel
 {
@@ -41,6 +45,9 @@
             return _values[(int)value];
          }
 
+         // The null of an optional property also ends up here, and the base class shows it as
+         // empty text.
+
          return base.ConvertTo(context, culture, value, destinationType);
       }
       
@@ -57,19 +64,49 @@
 
          if (_values[0] == valueString)
          {
-            // ChangeType fits the result to the property type, so a bool property gets false and
-            // an int property gets 0.
-            return System.Convert.ChangeType(false, context.PropertyDescriptor.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            // The result is fitted to the property type, so a bool or bool? property gets false
+            // and an int or int? property gets 0.
+            return ConvertToPropertyType(false, context);
          }
 
          if (_values[1] == valueString)
          {
-            return System.Convert.ChangeType(true, context.PropertyDescriptor.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            return ConvertToPropertyType(true, context);
+         }
+
+         // Blank text is what ConvertTo shows for null, so it clears an optional property.
+         if (valueString != null && valueString.Trim().Length == 0 && IsNullableProperty(context))
+         {
+            return null;
          }
 
          // Text that matches neither localized string, such as "True", is handled by
          // BooleanConverter.
          return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Offers the values of BooleanConverter, followed by null if the property is optional.
+      /// </summary>
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+         var standardValues = base.GetStandardValues(context);
+
+         if (!IsNullableProperty(context))
+         {
+            return standardValues;
+         }
+
+         var valuesWithNull = new List<object>();
+
+         foreach (var standardValue in standardValues)
+         {
+            valuesWithNull.Add(standardValue);
+         }
+
+         valuesWithNull.Add(null);
+
+         return new StandardValuesCollection(valuesWithNull);
       }
 
       private void InitializeValues(ITypeDescriptorContext context)
@@ -90,5 +127,23 @@
          _values.Add(nm.GetString("No"));
          _values.Add(nm.GetString("Yes"));
       }
+
+      private static bool IsNullableProperty(ITypeDescriptorContext context)
+      {
+         return context != null
+            && context.PropertyDescriptor != null
+            && System.Nullable.GetUnderlyingType(context.PropertyDescriptor.PropertyType) != null;
+      }
+
+      private static object ConvertToPropertyType(bool value, ITypeDescriptorContext context)
+      {
+         var propertyType = context.PropertyDescriptor.PropertyType;
+
+         // ChangeType cannot convert to Nullable<T>, so the underlying type is used for optional
+         // properties.
+         var targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+         return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+      }
    }
 }
